Laser pin values and digital output values with their masks are held only as the text the user typed, in decimal or 0x notation. The model documents the notation and a 0..3 range for the pins, yet offers no way to learn which number a text stands for, or whether it is a number at all. Anyone who needs that must interpret the text again, with their own idea of the rules. The model should give the numeric meaning of each of these values, say clearly when a text has none or a pin value is out of range, and treat a missing mask as selecting every bit. Stored text and the written XML must stay as they are.

LaserPinOutType and DigitalOutType both carry their payload as strings. The pin Value is XML text, and the digital Value and Mask are XML attributes. The comments say the notation is decimal or hexadecimal with 0x, and the Format getters repeat that for display. Nothing in either type turns such a string into a number, so the rule exists only as prose.

The pin type makes the gap most obvious. Its comment says outright that the 0..3 range is not checked here. A Value of "7" is stored exactly like "0x3", and nothing on the object tells the two apart. The comment is honest, but it leaves whoever holds the object to work out both the notation and the limit.

Keeping text is still the right storage choice. If Value became an integer, XmlSerializer would refuse "0x3" on loading instead of reading it as 3, and the round trip the comment promises would be lost. It would also change the type of a public property that the view models probably bind to. So the properties, their attributes and their setters stay as they are, and the numeric reading is something a caller asks for separately.

Rejecting bad text in the setters is the other obvious route, and I don't want it. The serializer assigns through those setters, so one bad pin value would stop a whole configuration from loading, when a user may well want to open the file precisely to correct it. A half-typed "0x" would also throw during editing if the view writes through on each keystroke. A question the caller can put at any time, answered with true or false, suits both situations.

I considered a read-only numeric property next to Format. XmlSerializer would skip it, as it skips Format, but a property on an entity that raises change notifications invites binding, and this one would raise none of its own when the text changes. It would also need a nullable type to express unreadable text. Methods with an out parameter avoid both problems: TryGetPins on the pin type, TryGetValue and TryGetMask on the digital type.

All three need the same notation, so the parsing belongs in one place, an internal static DecHexNotation with a single TryRead. Text that starts with 0x has the prefix cut off and the rest parsed as hexadecimal digits; everything else is parsed as plain decimal digits. Both go through uint.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. I pick uint because these are bit patterns and a negative number has no meaning for them.

The number styles are deliberately narrow. NumberStyles.None for decimal refuses signs, separators and exponents, so "-1", "+3" and "1,000" all fail. AllowHexSpecifier alone accepts hexadecimal digits in either case but no inner spaces, so "0x 3" fails and so does a bare "0x", which leaves nothing to parse. Surrounding whitespace is trimmed first, because XML text content can easily pick up a line break or indentation. The prefix itself must be a lower-case 0x, since that is the only form the comments document; calling "0X3" good might approve something the consumer of the file refuses.

With concrete values: a LaserPinOutType whose Value is "0x3" offers only the string "0x3" today. With the new method, TryGetPins returns true and pins is 3, while Value still reads "0x3". With Value "4" the present type again just hands the string back. TryRead parses it as 4, the comparison pins <= MaxPins fails, and the method returns false. I reset pins to 0 in that case so a caller who ignores the result does not carry an out-of-range number onwards.

For a digital output, Value "0x0F" with Mask "255" gives 15 from TryGetValue and 255 from TryGetMask, so the two may use different notations in one element. Without a Mask, TryGetMask returns true with uint.MaxValue. A null mask is a legitimate state, the one in which the attribute is left out of the XML, and an absent mask restricts nothing. An empty Mask is different: it is present but holds no number, so it fails. I keep value and mask as separate questions so that a caller can tell which of the two fields is wrong.

The digital output view model creates a fresh DigitalOutType when it is given none, so an object with a null Value is an ordinary thing to meet. TryRead answers false for null instead of throwing. I put no upper limit on digital values beyond the 32 bits of uint, because the comments state no port width. Whether the hardware port is narrower still has to be checked, and a limit could be added then; a guess now would reject values that may be valid.

Some comments need to follow. The pin remark about the unchecked range remains true of the property but should point to the method that does check. The digital Value gets a similar remark, the Mask remark should say how a missing mask is read, and the header should mention the numeric readings beside its note on Format. The 3 gets a named constant so the comparison explains itself.

Tests should pin down the accepted forms "0", "3" and "0x3" for pins and the refused ones "4", "0x4", "-1", "0x", "0X3" and null, each refusal leaving 0 in the out parameter. For digital outputs they should cover "0xFFFFFFFF" as the largest value, "0x100000000" as too large, and a null versus an empty mask. One more check belongs with serialization: writing both types after calling the new methods should produce the same XML as before calling them, with the hexadecimal text intact.

@@ -3,8 +3,12 @@
  * for laser init and one for laser shutdown. A sequence is written as a mixed run of command
  * elements, with each element's name taken from the parallel ItemsElementName array, so both
  * arrays must keep the same length and order. The value types carry a fixed Format text that has
- * only a getter, so XmlSerializer does not write it.
+ * only a getter, so XmlSerializer does not write it. The pin and digital values stay in the
+ * decimal or hexadecimal text they were entered in; their TryGet methods read that text as a
+ * number and leave it unchanged.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Solsalix.SyncAxisConfig.Model.Entities
@@ -82,13 +86,30 @@
     [XmlType(Namespace = "syncAXIS")]
     public class LaserPinOutType : EntityBase
     {
+        /// <summary>Highest value the laser pins can take.</summary>
+        private const uint MaxPins = 3;
+
         private string value;
         /// <summary>
         /// Kept as text, so a hexadecimal entry such as "0x3" survives a round trip unchanged. The
-        /// 0..3 range is not checked here.
+        /// 0..3 range is not checked here; TryGetPins checks it.
         /// </summary>
         [XmlText] public string Value { get { return value; } set { Set(ref this.value, value); } }
         public string Format { get { return "0..3 (dec/hex)"; } }
+
+        /// <summary>
+        /// Reads Value as a number. Returns false, with pins at 0, when the text is missing, is in
+        /// neither notation or lies outside 0..3. For example, "0x3" gives 3 and "4" fails.
+        /// </summary>
+        public bool TryGetPins(out uint pins)
+        {
+            if (DecHexNotation.TryRead(value, out pins) && pins <= MaxPins)
+            {
+                return true;
+            }
+            pins = 0;
+            return false;
+        }
     }
 
     /// <summary>Digital output value with optional mask, decimal or hexadecimal (0x).</summary>
@@ -98,12 +119,67 @@
         private string value;
         private string mask;
 
+        /// <summary>
+        /// Kept as text in the notation it was entered in; TryGetValue reads it as a number.
+        /// </summary>
         [XmlAttribute] public string Value { get { return value; } set { Set(ref this.value, value); } }
         /// <summary>
         /// When Mask is null it is left out of the element, because XmlSerializer skips null string
-        /// attributes.
+        /// attributes. TryGetMask reads a missing mask as one that selects every bit.
         /// </summary>
         [XmlAttribute] public string Mask { get { return mask; } set { Set(ref mask, value); } }
         public string Format { get { return "dec/hex"; } }
+
+        /// <summary>
+        /// Reads Value as a number. Returns false, with bits at 0, when the text is missing or is
+        /// in neither notation.
+        /// </summary>
+        public bool TryGetValue(out uint bits)
+        {
+            return DecHexNotation.TryRead(value, out bits);
+        }
+
+        /// <summary>
+        /// Reads Mask as a number. A null Mask selects every bit; an empty one is not a number and
+        /// fails like any other unreadable text.
+        /// </summary>
+        public bool TryGetMask(out uint bits)
+        {
+            if (mask == null)
+            {
+                bits = uint.MaxValue;
+                return true;
+            }
+            return DecHexNotation.TryRead(mask, out bits);
+        }
+    }
+
+    /// <summary>
+    /// The notation shared by the pin and digital values: plain decimal digits, or hexadecimal
+    /// digits after a lower-case 0x, up to 32 bits.
+    /// </summary>
+    internal static class DecHexNotation
+    {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Whitespace around the text is ignored, since XML text may carry line breaks. Signs and
+        /// separators are refused. On failure number is 0.
+        /// </summary>
+        public static bool TryRead(string text, out uint number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                return uint.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
